Label parameters are always handled as a set belonging to one label (labName), each identified by its paraCode. This class only works with individual row ids. To read a label's settings, change a few values, set up a new label, or clear one out, callers must list rows, find ids by hand and loop. Wanted: label-level operations. Read a label's values keyed by code, read one value with a fallback, check whether a code exists, and list the known labels. Also save several values by code in one transaction, fill a label from another without overwriting, and delete a whole label.

The data access class for tb_lable_para is a plain row-oriented DAL. Reads go through GetSqlOfSearch with a condition list and an optional verbatim suffix. Add inserts one row and returns its identity. Update and UpdateTran write paraValue for rows picked by id. Delete removes one row by id. Nothing in it knows that a label is a group of rows sharing labName, or that paraCode is how a parameter is named inside that group. Every caller that thinks in terms of "the speed setting of label A" has to rebuild that mapping itself.

In practice that costs a lot of code on the caller side. To change one value, a caller builds a condition list on labName, calls GetList, scans the models for the right paraCode, sets paraValue and calls Update or UpdateTran. The id is only a means to an end. The same dance repeats for reading a single value with a default, for checking whether a code is configured, and for removing a label, which today needs one Delete call per row with no atomicity.

I want the DAL to offer these label-level operations directly, built on its own query builders so the SQL stays in the same place and style. That means a GetSqlOf* builder for each new statement and a public method that runs it through SqlHelper against StrDBConnStr, just like the existing pairs.

For reading, I reuse GetList rather than writing new SELECT text. GetParaValues(labName) filters on labName and appends " order by orderBy,id" as the extra condition. GetSqlOfSearch starts with "where 1=1", adds the condition fragment and then the extra text, so the order clause lands at the end of a valid statement. The models are then folded into a dictionary of paraCode to paraValue. If the table holds two rows with the same code for one label, the first in that order wins. A row whose code comes back null is skipped, because it cannot be a dictionary key. GetParaValue(labName, paraCode, default) filters on both columns with the same ordering and returns the first row's paraValue, or the supplied default when nothing matches. Because both methods use the same order, they agree with each other on duplicates. ExistsPara goes through GetCount with the same two conditions, so it uses the same filter logic as the searches. I don't bend the existing Exists to this job: it takes a single field and value and hands int_id to SqlHelper.IsExist, which is a different contract.

For listing labels, there is no existing query that fits, since GetSqlOfSearch always returns full rows. A small builder returning "select distinct labName from tb_lable_para order by labName" with an empty parameter list is simpler. I pass an empty list rather than null because every other call into ExecuteForDataSet passes a list, and I would rather not depend on how SqlHelper treats null.

For writing, the central piece is GetSqlOfUpdateByCode. It is the same shape as GetSqlOfUpdate and still writes only paraValue, but the WHERE clause is labName=@labName and paraCode=@paraCode instead of id=@id. UpdateValuesByCode(labName, dictionary) turns each entry into one such statement and hands the batch to ExecuteSqlTran, returning its m_sqlTransReturn unchanged, mirroring UpdateTran exactly. Every entry in the batch carries the same SQL text as its key, which UpdateTran already does for its per-id updates. That keying is therefore known to work with ExecuteSqlTran.

I considered keeping the id-based path and having UpdateValuesByCode first load the label, map codes to ids and call UpdateTran. That costs an extra round trip and opens a window where a row could change between the read and the write. Addressing the row by labName and paraCode in the statement itself avoids both. Unknown codes simply match nothing: an entry for a code the label does not have updates zero rows and does not fail the batch. I accept that deliberately and document it on the builder. Callers that need strictness can ask ExistsPara first. An empty dictionary yields an empty batch, and ExecuteSqlTran decides what that returns, as it already does for UpdateTran.

Copying a label needs more care. The obvious approach is to read the source rows and call GetSqlOfAdd for each with labName swapped. That appends "select @@identity" to every insert, which is pointless inside a batch. It also raises the question of what to do with codes the target already has. I prefer a single INSERT ... SELECT from the source label with a NOT EXISTS check against the target on paraCode. It copies paraName, paraCode, paraValue, paraValueSelect, orderBy and isDisplay, the same columns GetSqlOfAdd writes, and leaves id to the database. Existing target values are never overwritten, so filling a label from a template is safe to repeat. Copying a label onto itself inserts nothing, because every source code already exists in the target. A "delete target then insert" design would instead wipe the label in that case. Being one statement, it is atomic on its own, so I run it through ExecuteSql like Update and Delete.

DeleteByLab runs "delete from tb_lable_para where labName=@labName" through ExecuteSql. Like GetSqlOfDelete, it does no reference checks. It replaces the per-row loop with one statement, which also makes the removal all-or-nothing.

A concrete example: label "A" has rows with paraCode "speed", paraValue "3", orderBy 1, and paraCode "dpi", paraValue "203", orderBy 2. Label "B" has only "dpi" with "300". Today, setting A's speed to 4 means listing A's rows, finding the model whose paraCode is "speed", changing it and calling Update, which sends "update tb_lable_para set paraValue=@paraValue where id=@id" with that row's id. Under the new methods, UpdateValuesByCode("A", {"speed": "4"}) sends one statement with @labName "A", @paraCode "speed" and @paraValue "4" inside a transaction. The dpi row is untouched. GetParaValues("A") then returns speed → "4" and dpi → "203", and GetParaValue("A", "color", "0") returns "0".

Second example: CopyLab("A", "B") inserts one row for B with paraCode "speed", paraValue "3" (before the update above) and orderBy 1. B's dpi stays "300" because a dpi row for B already exists. Running the same call again inserts nothing. GetLabNames afterwards returns "A" and "B" in name order.

The existing public members keep their signatures and behaviour. Add, Update, UpdateTran, Delete, GetModel, GetList, GetDataTable and GetListForPage are not touched. The one comment that needs mending is the header: it describes updates as changing only paraValue and UpdateTran as the batching path. Both remain true, but it should now also say that label-level reads and writes address rows by labName and paraCode. All new members are additions, so the BLL wrapper keeps compiling. It can expose the new methods later.

Tests should pin down several things. GetParaValues orders by orderBy and id, and keeps the first row on a duplicate code. GetParaValue falls back to the default only when no row matches, and returns an empty or null paraValue as stored rather than the default. UpdateValuesByCode changes only the named codes of the named label and leaves the same code under another label alone. An unknown code causes no failure and no change. CopyLab inserts only missing codes, preserves existing target values, and is a no-op when source and target are the same. DeleteByLab removes every row of one label and none of another's. ExistsPara is true only when both labName and paraCode match.

One assumption still needs checking: that GetCondition joins multiple m_condition entries with AND and emits a fragment that can be followed by an ORDER BY. The existing GetSqlOfSearch already appends arbitrary extra text after it, so this is probably so, but the two-condition filter is worth a direct test.

@@ -4,6 +4,10 @@
  * parameters, the public methods execute them through SqlHelper against StrDBConnStr, and
  * GetObject maps rows to m_lable_para. Updates change only paraValue. UpdateTran batches one such
  * update per model into a single ExecuteSqlTran call and returns that call's result to the caller.
+ * Besides the id-based methods, label-level methods treat all rows sharing a labName as one
+ * parameter set and address single parameters by labName plus paraCode: reading values keyed by
+ * code, updating values by code in one transaction, copying missing codes from another label and
+ * deleting a whole label.
  */
 using System;
 using System.Data;
@@ -54,6 +58,18 @@
         }
 
         /// <summary>
+        /// True when the label str_labName has at least one row with paraCode str_paraCode; uses
+        /// the same condition filter as GetCount.
+        /// </summary>
+        public bool ExistsPara(string str_labName, string str_paraCode)
+        {
+            IList<m_condition> ilst_condition = new List<m_condition>();
+            ilst_condition.Add(new m_condition("labName", str_labName));
+            ilst_condition.Add(new m_condition("paraCode", str_paraCode));
+            return GetCount(ilst_condition) > 0;
+        }
+
+        /// <summary>
         /// orderNumber is read only when the result set contains that column; the other seven
         /// columns are required, and a missing one makes the DataRow indexer throw.
         /// </summary>
@@ -125,6 +141,23 @@
 
         }
         /// <summary>
+        /// Writes paraValue to the row chosen by labName and paraCode instead of id; a pair that
+        /// matches no row changes nothing and raises no error.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfUpdateByCode(string str_labName, string str_paraCode, string str_paraValue)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tb_lable_para set ");
+            strSql.Append("paraValue=@paraValue");
+            strSql.Append(" where labName=@labName and paraCode=@paraCode ");
+            IList<m_keyValue> ilst_parmValue = new List<m_keyValue>()
+            {
+					new m_keyValue("@labName", str_labName),
+					new m_keyValue("@paraCode", str_paraCode),
+					new m_keyValue("@paraValue", str_paraValue)};
+            return new m_sqlInfo(strSql.ToString(), ilst_parmValue);
+        }
+        /// <summary>
         /// sql-删除
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
@@ -137,6 +170,47 @@
 					new m_keyValue("@id", int_id)
                     };
             return new m_sqlInfo(strSql, ilst_parmValue);
+        }
+        /// <summary>
+        /// sql-删除整个标签: every row whose labName matches, with no reference checks.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfDeleteByLab(string str_labName)
+        {
+            string strSql = @"delete from tb_lable_para 
+                             where labName=@labName";
+            IList<m_keyValue> ilst_parmValue = new List<m_keyValue>()
+            {
+					new m_keyValue("@labName", str_labName)
+                    };
+            return new m_sqlInfo(strSql, ilst_parmValue);
+        }
+        /// <summary>
+        /// Copies the parameters of the source label to the target label, inserting only codes the
+        /// target does not have yet; existing target rows keep their values. Copying a label onto
+        /// itself inserts nothing.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfCopyLab(string str_sourceLab, string str_targetLab)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into tb_lable_para(");
+            strSql.Append("labName,paraName,paraCode,paraValue,paraValueSelect,orderBy,isDisplay)");
+            strSql.Append(" select @targetLab,s.paraName,s.paraCode,s.paraValue,s.paraValueSelect,s.orderBy,s.isDisplay");
+            strSql.Append(" FROM tb_lable_para s where s.labName=@sourceLab");
+            strSql.Append(" and not exists (select 1 from tb_lable_para t where t.labName=@targetLab and t.paraCode=s.paraCode)");
+            IList<m_keyValue> ilst_parmValue = new List<m_keyValue>()
+            {
+					new m_keyValue("@sourceLab", str_sourceLab),
+					new m_keyValue("@targetLab", str_targetLab)};
+            return new m_sqlInfo(strSql.ToString(), ilst_parmValue);
+        }
+        /// <summary>
+        /// sql-所有标签名称, distinct and ordered by name.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfLabNames()
+        {
+            string strSql = @"select distinct labName 
+                             FROM tb_lable_para order by labName";
+            return new m_sqlInfo(strSql, new List<m_keyValue>());
         }
         #endregion
 
@@ -162,6 +236,44 @@
             }
         }
 
+        /// <summary>
+        /// All parameters of one label as paraCode → paraValue, read in orderBy, id order. When a
+        /// code occurs more than once the first row in that order wins; rows without a code are
+        /// skipped. An unknown label gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetParaValues(string str_labName)
+        {
+            IList<m_condition> ilst_condition = new List<m_condition>();
+            ilst_condition.Add(new m_condition("labName", str_labName));
+            IList<Selnovia.Model.m_lable_para> ilst_model = GetList(ilst_condition, " order by orderBy,id");
+            IDictionary<string, string> dic_values = new Dictionary<string, string>();
+            foreach (Selnovia.Model.m_lable_para model in ilst_model)
+            {
+                if (model.paraCode != null && !dic_values.ContainsKey(model.paraCode))
+                {
+                    dic_values.Add(model.paraCode, model.paraValue);
+                }
+            }
+            return dic_values;
+        }
+
+        /// <summary>
+        /// paraValue of one parameter of a label, chosen in the same order as GetParaValues;
+        /// str_defaultValue is returned only when no row matches.
+        /// </summary>
+        public string GetParaValue(string str_labName, string str_paraCode, string str_defaultValue)
+        {
+            IList<m_condition> ilst_condition = new List<m_condition>();
+            ilst_condition.Add(new m_condition("labName", str_labName));
+            ilst_condition.Add(new m_condition("paraCode", str_paraCode));
+            IList<Selnovia.Model.m_lable_para> ilst_model = GetList(ilst_condition, " order by orderBy,id");
+            if (ilst_model.Count > 0)
+            {
+                return ilst_model[0].paraValue;
+            }
+            return str_defaultValue;
+        }
+
         public IList<Selnovia.Model.m_lable_para> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
             m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
@@ -187,6 +299,21 @@
             DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
             // Returns the raw table with the columns selected by GetSqlOfSearch, unmapped.
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 获得所有标签名称, each name once, ordered by name.
+        /// </summary>
+        public IList<string> GetLabNames()
+        {
+            m_sqlInfo obj_sqlInfo = GetSqlOfLabNames();
+            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+            IList<string> ilst_labName = new List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ilst_labName.Add(DBConvert.ToString(dr["labName"]));
+            }
+            return ilst_labName;
         }
 
         /// <summary>
@@ -251,6 +378,21 @@
             return SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_keyValues, null);
         }
         /// <summary>
+        /// Sets paraValue for each paraCode in dic_values within the label str_labName, all in one
+        /// ExecuteSqlTran call whose result is returned unchanged. Codes the label does not have
+        /// change nothing; an empty dictionary yields an empty batch, as in UpdateTran.
+        /// </summary>
+        public Selnovia.Model.common.m_sqlTransReturn UpdateValuesByCode(string str_labName, IDictionary<string, string> dic_values)
+        {
+            IList<m_keyValue> ilst_keyValues = new List<m_keyValue>();
+            foreach (KeyValuePair<string, string> kv in dic_values)
+            {
+                Selnovia.Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfUpdateByCode(str_labName, kv.Key, kv.Value);
+                ilst_keyValues.Add(new m_keyValue(obj_sqlInfo.sql, obj_sqlInfo.parm));
+            }
+            return SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_keyValues, null);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int int_id)
@@ -260,6 +402,23 @@
             Selnovia.Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfDelete(int_id);
             SqlHelper.ExecuteSql(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
         }
+        /// <summary>
+        /// 删除整个标签的参数 in a single delete statement.
+        /// </summary>
+        public void DeleteByLab(string str_labName)
+        {
+            Selnovia.Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfDeleteByLab(str_labName);
+            SqlHelper.ExecuteSql(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+        }
+        /// <summary>
+        /// Fills str_targetLab with the parameters of str_sourceLab that it lacks, in one
+        /// insert-select statement; parameters the target already has are left as they are.
+        /// </summary>
+        public void CopyLab(string str_sourceLab, string str_targetLab)
+        {
+            Selnovia.Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfCopyLab(str_sourceLab, str_targetLab);
+            SqlHelper.ExecuteSql(this.StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+        }
         #endregion  BasicMethod
     }
 }
